The enum pickers in RandomUtils each repeat the same work. Building a list from the enum's values is spelled out three times, filtering out the exceptions twice, and the random index expression once per collection type. The enum list pickers also have their fresh list copied a second time before anything is drawn. Any change to how candidates are chosen has to be made in several places and can easily miss one. Please have each of these steps stated once and drop the needless copy. Public signatures, results, exceptions and random draws must stay as they are.

Three of the enum helpers start from the same expression, a new List<T> over (T[])Enum.GetValues(typeof(T)). It appears in both RandomEnumList overloads and in the RandomEnum overload that takes exceptions. The two methods with exceptions then run an identical RemoveAll with Array.IndexOf. The parameterless RandomEnum goes another way: it hands the untyped result of Enum.GetValues to the Array picker and casts the returned object back to T. So four methods that answer nearly the same question carry four separate bodies.

The pickers underneath have a smaller version of the same problem. The Array, List<T> and params versions each write out UnityEngine.Random.Range from 0 to their own length. The rule is that the upper bound is exclusive, so the length goes in as it is, and that rule is worth stating in one spot. RandomIndex takes a count and returns the index, and each picker keeps its own element access.

I consider merging the List<T> and array pickers behind one IList<T> method, since both types implement it. I decide against it because indexing an array through that interface can throw a different exception type from indexing it directly, and an empty array reaches exactly that case. Sharing only the index keeps list[...], values[...] and GetValue as the operations that fail.

The same concern decides how the parameterless RandomEnum is written. Sending it through the candidate list would look tidy, but for an enum with no members it would swap an IndexOutOfRangeException from the array for an ArgumentOutOfRangeException from the list. Instead, EnumValues returns the typed array and RandomEnum passes that to Random. With a T[] argument, overload resolution prefers the params T[] version in its normal form over the Array one, because the types match exactly. The result is already a T, so the cast and the trip through object go away, while an empty enum still fails on an array index.

For the others, EnumCandidates builds the list and removes the exceptions. Its params array is empty when RandomEnumList is called with only a count; Array.IndexOf then finds nothing and every value survives. The cost is one pass over a short list that removes nothing, which I accept in return for a single builder. A null exceptions array still reaches Array.IndexOf inside the predicate, so it fails the same way as it does now.

The second copy comes from RandomList, which must protect the caller's list because its loop removes what it picks. That is right for a public method, but the enum methods give it a list they have just made and never look at again. I move the loop into DrawList, which consumes the list it receives. RandomList passes it a copy, and the enum list methods pass their candidates directly. A comment on DrawList has to say that it empties its argument, since that is the one thing a later user of it could get wrong.

Take an enum with values A, B and C, a maxCount of 2 and B as the exception. Today the list becomes A, C and is copied; if the first draw over two elements gives index 1, C is taken, and the next draw over one element gives A, so the result is C, A. With the shared helpers the candidates are again A, C, the draws have the same bounds in the same order, and the result is C, A without the copy. Likewise, RandomList over 5, 5, 7 with a maxCount of 3 still returns all three items, because Remove drops one equal element per pick.

Because the number of Range calls and their bounds do not move, a fixed UnityEngine.Random seed should give the same sequence as before. Every public signature stays put, and the additions are private with names of their own, so they do not join the Random overload set. BallCameraworkManager passes the result of RandomUtils.Random(cameraWorks) to Play, and that call binds to the same overload as it does today.

Tests should pin behaviour rather than structure. With a fixed seed, each public picker should return the same values before and after. RandomList should leave its input list untouched, which is now the job of the single copy it makes. Excluded enum values should never appear, a maxCount above the number of candidates should return all of them, and zero should return an empty list. An empty enum passed to the parameterless RandomEnum should still raise IndexOutOfRangeException. The header comment also needs a touch, since it describes the enum helpers as going through the list picker.

@@ -1,8 +1,8 @@
 /*
  * Picks random elements from arrays, lists, argument lists and enum values with
  * UnityEngine.Random.Range, whose integer upper bound is exclusive, and splits an integer total
- * into random parts. The no-repeat and enum helpers build a candidate list and pass it to the list
- * picker.
+ * into random parts. The no-repeat and enum list helpers draw from a candidate list that is theirs
+ * to empty. Index picking, enum values and enum candidates each come from one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +10,35 @@
 
 
 public static class RandomUtils {
+    // Picks an index into a collection of count elements; Range excludes its upper bound.
+    private static int RandomIndex(int count) {
+        return UnityEngine.Random.Range(0, count);
+    }
+
     public static object Random(Array array) {
-        return array.GetValue(UnityEngine.Random.Range(0, array.Length));
+        return array.GetValue(RandomIndex(array.Length));
     }
 
     public static T Random<T>(List<T> list) {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[RandomIndex(list.Count)];
     }
 
     //중복 없는 랜덤
     public static List<T> RandomList<T>(List<T> list, int maxCount) {
-        var tempList = new List<T>(list);
+        return DrawList(new List<T>(list), maxCount);
+    }
+
+    // Removes each pick from candidates, so pass only a list that nothing else needs.
+    private static List<T> DrawList<T>(List<T> candidates, int maxCount) {
         var retList = new List<T>();
 
         // Ends after maxCount picks or when candidates run out, so the result holds at most
         // maxCount items.
-        while( tempList.Count > 0 && retList.Count < maxCount ) {
-            var pick = Random(tempList);
+        while( candidates.Count > 0 && retList.Count < maxCount ) {
+            var pick = Random(candidates);
             // Remove drops only one equal element, so a repeated input value can be picked once
             // per copy.
-            tempList.Remove(pick);
+            candidates.Remove(pick);
             retList.Add(pick);
         }
 
@@ -37,32 +46,36 @@
     }
 
     public static T RandomEnum<T>() where T : struct {
-        return (T)RandomUtils.Random(Enum.GetValues(typeof(T)));
+        return Random(EnumValues<T>());
     }
 
     public static List<T> RandomEnumList<T>(int maxCount) where T : struct {
-        var list = new List<T>((T[])Enum.GetValues(typeof(T)));
-        return RandomList(list, maxCount);
+        return DrawList(EnumCandidates<T>(), maxCount);
     }
 
     /// <param name="exceptions">제외 항목</param>
     public static List<T> RandomEnumList<T>(int maxCount, params T[] exceptions) where T : struct {
-        var list = new List<T>((T[])Enum.GetValues(typeof(T)));
-        // Drops every enum value found in exceptions before picking.
-        list.RemoveAll( t => Array.IndexOf(exceptions, t) >= 0 );
-        return RandomList(list, maxCount);
+        return DrawList(EnumCandidates<T>(exceptions), maxCount);
     }
 
     /// <param name="exceptions">제외 항목</param>
     public static T RandomEnum<T>(params T[] exceptions) where T : struct {
-        var list = new List<T>((T[])Enum.GetValues(typeof(T)));
+        return Random(EnumCandidates<T>(exceptions));
+    }
+
+    private static T[] EnumValues<T>() where T : struct {
+        return (T[])Enum.GetValues(typeof(T));
+    }
+
+    // Returns a new list of the enum values, without any value found in exceptions.
+    private static List<T> EnumCandidates<T>(params T[] exceptions) where T : struct {
+        var list = new List<T>(EnumValues<T>());
         list.RemoveAll( t => Array.IndexOf(exceptions, t) >= 0 );
-        
-        return Random(list);
+        return list;
     }
 
     public static T Random<T> (params T[] values) {
-        return values[UnityEngine.Random.Range(0, values.Length)];
+        return values[RandomIndex(values.Length)];
     }
 
     //랜덤으로 분배 (인원 대신 랜덤 분배 가능)
